The value-changed handler of the decimal up-down is hard to follow. It converts the old and new values with the same long expression twice. It then buries the choice of the next allowed value in two hand-written loops that mirror each other, so any fix to one has to be repeated in the other. Please simplify this so that the handler reads as a decision about direction, and each rule is stated once. Nothing a user sees may change: the same typed values stay, and the slider lands on the same allowed value as today, including at the ends of the list.

The handler does three jobs in one body. It turns the two box values into thousandths, it asks whether the new value is already allowed, and if it is not, it searches the allowed list for a neighbour of the old value and hands that to slider1. Only the second job is short. The other two are written out in full at the point of use, deep inside nested conditions, and that is what makes the method tiring to read.

The conversion is the plainest duplicate. Both intOldValue and intNewValue go through ToString, double.Parse, a multiplication by 1000, Math.Round and a cast. The two results are only comparable because both expressions are identical, and nothing but careful copying keeps them so. I want one small static method, ToThousandths, that takes the boxed value, with the remark about 0.25 becoming 250 sitting on it. Old is still converted before new, so if a parse throws, it throws for the same value as before.

The searches are the larger part. In the upward branch a running candidate starts at the last entry, and each entry that is above the old value and below the candidate replaces it. In the downward branch the candidate starts at the first entry, and each entry below the old value and above the candidate replaces it. Each loop is really a filter followed by a minimum or a maximum with a starting value, but a reader has to reconstruct that from a foreach, a two-part condition and an assignment.

System.Linq is already in use here, so Where followed by Aggregate with a seed says the same thing directly. The upward search becomes the entries above the old value, folded with Math.Min starting from the last entry. The downward one becomes the entries below it, folded with Math.Max starting from the first. I give each a name, FindSmallestAbove and FindLargestBelow, so that the two branches shrink to one assignment each and the handler shows only the direction test.

There is a more obvious spelling, which filters, falls back to the last entry when nothing matches, and takes Min. I avoid it because it is not quite the same rule. In the present loop the starting entry always takes part in the comparison, not only when the filter comes up empty. For an ascending list this makes no difference, and the allowed values are probably ascending, but the handler does not enforce that and a tidy-up is the wrong moment to start depending on it.

An unordered list shows the gap. Take {250, 500, 100} with an old value of 250 and a new one of 300. The present loop starts at 100, finds 500 above 250 but not below 100, and ends with 100. The fold starts at 100, sees only 500 after the filter, and Math.Min keeps 100. The fallback version would answer 500. That may be a nicer answer, but it is a change of behaviour and belongs to a separate decision.

For the ordinary case, take {100, 250, 500}. Going from 0.1 to 0.2 gives 100 and 200, and 200 is not allowed. Today the candidate starts at 500, moves to 250, and slider1 gets 250. With the fold, the filter leaves 250 and 500, and the minimum from a seed of 500 is 250. Going from 0.5 down to 0.3 gives 500 and 300; the loop starts at 100 and climbs to 250, and the fold over 100 and 250 from a seed of 100 also gives 250.

The ends matter just as much. Going from 0.5 to 0.6 with the same list leaves nothing above 500, so the loop never assigns and the last entry, 500, stands; the fold over an empty sequence returns its seed, which is again 500. Going from 0.1 to 0.05 leaves nothing below 100, and both forms answer 100. Seeding the fold is what makes this work, since Aggregate without a seed throws on an empty sequence.

I could go further and merge both directions into a single search that takes a comparison and a folding function. That would remove the last bit of symmetry, but a call passing two delegates and a seed is harder to read than two short methods whose names say which side they look at. Two methods of one expression each seem the better balance, and the strict comparison in each stays easy to check.

The handler also reads viewmodel.SupportedValues again at every step. I take it into a local once, before the null and Count test, and use that local for the Contains check and both searches. It makes the lines shorter and means that the list that was tested is the list that is searched. The property is probably a plain one, so a single read should give what the repeated reads give. The test itself keeps its meaning: a null or empty list still accepts whatever is typed, and that is also why Last and First are safe to call in the searches.

The search methods take IEnumerable<int>, because filtering, Last and First are all they need, and that avoids tying them to the exact collection type the view model uses. This needs the System.Collections.Generic import. Using First in place of index 0 gives the same entry for a list that has at least one. The branch conditions stay as they are, so two values that round to the same integer, such as 0.2001 and 0.2002, still move nothing when 200 is not allowed.

A test should pin the slider result for a step up, a step down, a step past each end, a new value that is already allowed, and a pair that rounds to the same thousandth. I would add the unordered list as well, because it is the one input that tells the seeded fold apart from the tempting fallback version. Since the new methods are private, such tests probably have to drive the control itself and read slider1 afterwards, which also covers the conversion.

@@ -5,6 +5,7 @@
  * commit the typed text by faking an Enter key-down on the focused element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +37,16 @@
 
                 if (viewmodel != null)
                 {
+                    var supportedValues = viewmodel.SupportedValues;
+
                     // A null or empty SupportedValues list accepts any typed value.
-                    if (viewmodel.SupportedValues != null && viewmodel.SupportedValues.Count > 0)
+                    if (supportedValues != null && supportedValues.Count > 0)
                     {
-                        // Scales by 1000 and rounds, so 0.25 becomes 250.
-                        var intOldValue = (int)Math.Round(double.Parse(e.OldValue.ToString()) * 1000);
-                        var intNewValue = (int)Math.Round(double.Parse(e.NewValue.ToString()) * 1000);
+                        var intOldValue = ToThousandths(e.OldValue);
+                        var intNewValue = ToThousandths(e.NewValue);
 
                         // A new value already in the list is kept as typed.
-                        if (viewmodel.SupportedValues.Contains(intNewValue))
+                        if (supportedValues.Contains(intNewValue))
                         {
                             return;
                         }
@@ -53,47 +55,45 @@
                         // runs.
                         if (intOldValue < intNewValue)
                         {
-                            // looking for the smallest supported value that is bigger than intOldValue
-
-                            var smallestOfBigger = viewmodel.SupportedValues.Last();
-
-                            // Starting from the last entry, this keeps the smallest value above
-                            // the old one. With allowed {100, 250, 500}, old 0.1 (100) and new 0.2
-                            // (200), the result is 250. With nothing above, the last entry stays.
-                            foreach (int supportedValue in viewmodel.SupportedValues)
-                            {
-                                if (supportedValue > intOldValue &&
-                                    supportedValue < smallestOfBigger)
-                                {
-                                    smallestOfBigger = supportedValue;
-                                }
-                            }
-
-                            slider1.Value = smallestOfBigger;
+                            slider1.Value = FindSmallestAbove(supportedValues, intOldValue);
                         }
                         else if (intOldValue > intNewValue)
                         {
-                            // looking for the biggest supported value that is smaller than intOldValue
-
-                            int biggestOfSmaller = viewmodel.SupportedValues[0];
-
-                            // Starting from the first entry, this keeps the largest value below
-                            // the old one. With allowed {100, 250, 500}, old 0.5 (500) and new 0.3
-                            // (300), the result is 250.
-                            foreach (int supportedValue in viewmodel.SupportedValues)
-                            {
-                                if (supportedValue < intOldValue &&
-                                    supportedValue > biggestOfSmaller)
-                                {
-                                    biggestOfSmaller = supportedValue;
-                                }
-                            }
-
-                            slider1.Value = biggestOfSmaller;
+                            slider1.Value = FindLargestBelow(supportedValues, intOldValue);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a box value by 1000 and rounds it, so 0.25 becomes 250.
+        /// </summary>
+        private static int ToThousandths(object value)
+        {
+            return (int)Math.Round(double.Parse(value.ToString()) * 1000);
+        }
+
+        /// <summary>
+        /// Starting from the last entry, keeps the smallest value above the old one. With allowed
+        /// {100, 250, 500} and old 100, the result is 250. With nothing above, the last entry stays.
+        /// </summary>
+        private static int FindSmallestAbove(IEnumerable<int> supportedValues, int oldValue)
+        {
+            return supportedValues
+                .Where(supportedValue => supportedValue > oldValue)
+                .Aggregate(supportedValues.Last(), Math.Min);
+        }
+
+        /// <summary>
+        /// Starting from the first entry, keeps the largest value below the old one. With allowed
+        /// {100, 250, 500} and old 500, the result is 250. With nothing below, the first entry stays.
+        /// </summary>
+        private static int FindLargestBelow(IEnumerable<int> supportedValues, int oldValue)
+        {
+            return supportedValues
+                .Where(supportedValue => supportedValue < oldValue)
+                .Aggregate(supportedValues.First(), Math.Max);
         }
 
         private void DecimalUpDownWithIntMilliToBaseConverter_KeyUp(object sender, KeyEventArgs e)
